The camera zoom triggered by clicking this object can lock the game or misbehave on inputs that are easy to hit. If the camera starts exactly level with the object, or `speed` is zero, negative or not a number, the zoom never ends and the player stays frozen for good. The camera also overshoots, ending up to one step below the object's height and below the 1.1 view size. Clicking again mid-sequence runs a second copy, so the zoom goes twice as fast and the sound plays twice. A `null` `AudioName` is passed on to the audio player instead of skipping the sound. All of these should be handled.

The click coroutine has two loops. The first polls every 0.1 s until the player is close and mid-animation, then freezes the player. The second steps the orthographic size and the camera's y down by `speed`. It starts `BackToNormal` once the size is under 1.2 and the camera's y is strictly below this object's y. Both decrements are guarded only by a strict greater-than test against the target, so the last step simply subtracts `speed` and whatever it lands on stays.

That design has a dead spot. If the camera's y equals `transform.position.y`, the guard `y > transform.position.y` is false, so the camera never moves. The end test `y < transform.position.y` is also false, so the zoom never finishes. The loop keeps polling every 0.01 s while the player sits at animation speed 0.001 with walking disabled, and nothing restores them. A camera placed level with the object, for example both at y 0, freezes the game. A step that lands exactly on the target does the same, though that depends on float luck.

`speed` has the same problem. With `speed` at 0 nothing ever changes, so the same endless freeze follows. With a negative `speed` the view grows and the camera rises forever. A NaN `speed` turns the size into NaN, and every comparison then fails. None of these values is rejected anywhere in these lines.

Overshoot is the milder third case. With camera y 2.0, object y 1.0 and speed 0.3, the camera goes 1.7, 1.4, 1.1 and then roughly 0.8, about 0.2 below the object. The view size likewise ends anywhere from 1.1 down to 1.1 minus `speed`. I will clamp both: the size becomes `Mathf.Max(1.1f, size - step)` and the y becomes `Mathf.Max(transform.position.y, y - step)`. In the same example the camera then goes 1.7, 1.4, 1.1 and stops at 1.0. With size 5 and speed 0.05 the size still needs 78 steps, but the last one lands on exactly 1.1 instead of a hair under it. Because the camera now stops on the target, the end test has to accept equality, so it becomes `<=`. That same change also ends the zoom for a camera that starts level with the object. A camera that starts below the object still never moves up and still ends once the size is small enough, as today.

For a non-positive or NaN `speed`, I could refuse the click outright with a `yield break`. That would skip the object toggles and the sound that the scene probably depends on. Instead I take a step of `float.MaxValue` whenever `speed > 0f` is false, which also catches NaN. With the clamps, one step then lands the camera on its final framing, size 1.1 at the object's y, and the sequence ends normally. `size - float.MaxValue` and `y - float.MaxValue` stay finite, so `Mathf.Max` returns the targets cleanly. In the second condition I also drop the duplicated `MainCamera.transform.position = MainCamera.transform.position =` assignment, since I am rewriting that line anyway.

Re-entrant clicks are the next gap. `OnMouseDown` is a coroutine and nothing stops a second click from starting another one. Two copies both pass the wait, both step the camera, so it zooms about twice per tick. Both may also reach the end test and start `BackToNormal` twice, playing the sound twice and toggling things twice. I will add a private `sequenceRunning` flag. It is checked and set at the top of `OnMouseDown` and cleared where each branch of `BackToNormal` hands control back. In the direct branch that is after walking and animation speed are restored. In the dialogue branch it is right after `yebar = true`, once the objects are toggled. A click during the player's walk-up, the zoom, or the dialogue wait is then ignored. A click after the sequence completes works as before. The flag is private, so the existing way of adding the component is unaffected. A test that clicks twice in a row would probably now see one run rather than two.

I considered resetting the flag in `OnDisable`. Disabling the component does not stop its coroutines, though, so a reset there could let a second run overlap the first. I leave it out.

The audio check compares `AudioName != string.Empty`, so a `null` name, which an unset serialized string can be, goes straight to `AudioController.Play`. `string.IsNullOrEmpty` covers both, and the comment above it is updated to say null or empty.

Comments need mending where they become false. The step comment now mentions the clamps. The end-test comment no longer says "strictly below". The header gains a sentence saying that clicks during a running sequence are ignored. Visible differences for callers are the final camera y, which is now the object's y instead of slightly below it; the final size, which is exactly 1.1; ignored repeat clicks; and a skipped sound for a null name. Everything else keeps its order and timing, including the 3 s and 2 s waits and the dialogue polling.

Tests should cover four cases. A camera level with the object must finish the zoom and restore walking. A `speed` of 0 and a negative `speed` must end at size 1.1 and the object's y after one step. A normal run must stop at exactly the object's y. Two clicks must produce a single `BackToNormal` run.

@@ -4,7 +4,7 @@
  * camera's orthographic size and y down toward this object. When the zoom and descent finish,
  * BackToNormal plays an optional sound, toggles two optional objects and restores following,
  * animation speed and walking. If EndByDialog is set and the Dialogue is not yet Finished, that
- * restore waits for the Dialogue to finish.
+ * restore waits for the Dialogue to finish. Clicks while a sequence is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,14 @@
 	public bool EndByDialog; //是否通过对话结束摄像机运动
 	public string AudioName; //音效名
 	private Vector3 currentPosition; //摄像机当前位置
+	private bool sequenceRunning; //摄像机运动是否正在进行
 
     public IEnumerator OnMouseDown() //鼠标按下,开头
     {
+		// A click while the sequence is already waiting, zooming or restoring is ignored, so the
+		// zoom is not stepped twice per tick and BackToNormal does not run twice.
+		if(sequenceRunning) yield break;
+		sequenceRunning = true;
 			bool yeBar = false;
 				bool yeBar2 = false;
 		while (!yeBar) { //当！yebar,真时...
@@ -39,16 +44,22 @@
 		yield return new WaitForSeconds(0.1f);
 		}
 				while (!yeBar2) { //当！yebar,真时...
-		// Each step subtracts speed, and a step runs no more often than once a frame. For example,
-		// with size 5 and speed 0.05 it takes 78 steps to drop to 1.1 or less, and shrinking then
-		// stops.
-		if(MainCamera.GetComponent<Camera>().orthographicSize > 1.1f) MainCamera.GetComponent<Camera>().orthographicSize = MainCamera.GetComponent<Camera>().orthographicSize - speed;//摄像机视距变小
-		if(MainCamera.transform.position.y > transform.position.y)MainCamera.transform.position = MainCamera.transform.position = new Vector3(MainCamera.transform.position.x,MainCamera.transform.position.y - speed,MainCamera.transform.position.z); //摄像机定位y变小
-		// The end test uses 1.2, above the 1.1 floor, so it is met once shrinking has stopped. It
-		// also needs the camera to be strictly below this object's y.
+		// A speed of zero, less than zero or NaN would never shrink the view or lower the camera,
+		// leaving the player frozen for good. In that case the camera takes its final framing in
+		// one step.
+		float step = speed > 0f ? speed : float.MaxValue;
+		// Each step subtracts step, and a step runs no more often than once a frame. Both values
+		// are clamped to their targets, so the size never drops below 1.1 and the camera never
+		// drops below this object's y. For example, with size 5 and speed 0.05 it takes 78 steps
+		// to reach 1.1, and shrinking then stops.
+		if(MainCamera.GetComponent<Camera>().orthographicSize > 1.1f) MainCamera.GetComponent<Camera>().orthographicSize = Mathf.Max(1.1f, MainCamera.GetComponent<Camera>().orthographicSize - step);//摄像机视距变小
+		if(MainCamera.transform.position.y > transform.position.y)MainCamera.transform.position = new Vector3(MainCamera.transform.position.x,Mathf.Max(transform.position.y, MainCamera.transform.position.y - step),MainCamera.transform.position.z); //摄像机定位y变小
+		// The end test uses 1.2, above the 1.1 floor, so it is met once shrinking has stopped. The
+		// camera only has to have reached this object's y, since it now stops there instead of
+		// passing it; a camera that starts level with this object also ends the zoom.
 		if(!yeBar2 && MainCamera.GetComponent<Camera>().orthographicSize < 1.2f)
 		{
-			if(MainCamera.transform.position.y < transform.position.y)
+			if(MainCamera.transform.position.y <= transform.position.y)
 			{
 				StartCoroutine(BackToNormal()); //启动摄像机运动结束时的coroutine
 				yeBar2 = true;
@@ -60,8 +71,8 @@
 	
 	public IEnumerator BackToNormal() //摄像机回到正常运动结束时的coroutine
 	{
-		// An empty AudioName skips the sound.
-		if(AudioName != string.Empty) AudioController.Play(AudioName, 1f, 0, 0); //如果音效名不为空,播放
+		// A null or empty AudioName skips the sound.
+		if(!string.IsNullOrEmpty(AudioName)) AudioController.Play(AudioName, 1f, 0, 0); //如果音效名不为空,播放
 		bool yebar = false;
 		// On this branch, objects are toggled first, then following returns after 3 s and walking
 		// after 2 more s.
@@ -75,6 +86,7 @@
 		yield return new WaitForSeconds(2); //等2s
 		Player.GetComponent<PointGo2>().DisableWalking = false; //角色重新可以动
 		Player.GetComponent<Animator>().speed = 1; //角色动画速度正常
+		sequenceRunning = false; //摄像机运动结束,可以再次点击
 		} else { //如果通过对话结束摄像机运动
 		// Checks Finished every 0.1 s. The objects are toggled only after the 2 s restore.
 		while (!yebar) { //当！yebar,真时...
@@ -89,6 +101,7 @@
 					if(ObjToActive) ObjToActive.SetActive(true); //如果要激活的物体存在,则激活之
 					if(ObjToDeactive) ObjToDeactive.SetActive(false); //如果要失活的物体存在,则让其失活
 					yebar = true;
+					sequenceRunning = false; //摄像机运动结束,可以再次点击
 				}
 				yield return new WaitForSeconds(0.1f);
 				}
